Once a leg's Output_circulating_lanes has been read, the collection is frozen. Circulating lanes that the Entity gains later never appear, lanes it loses stay, and a leg first read without an Entity stays empty for good. Anything showing or serializing the leg then works from outdated lanes.

Let callers explicitly ask a leg to bring its circulating lanes back in step with the Entity. Lanes that stay must keep their existing objects. The caller should learn whether anything changed, and listeners should get the usual changing and changed notifications only when something did. Plain reads must behave as they do today.

The getter for Output_circulating_lanes builds its set only while the private field is null. After that first read the field is never null again, so every later read hands back the same set. The comment beside the check says as much: lanes added to the Entity afterwards are not picked up. That is a reasonable default for a lazy property, but nothing in this code offers a way out of it.

The loader is curious in this light. It collects the entities already wrapped, filters them out, and wraps only what remains. On the path from the getter the set has just been created, so that filter has nothing to skip. The code is already written as if it could run a second time over a filled set, yet it only ever looks for additions. A lane that has left the Entity would survive a second run untouched.

A concrete case shows the gap. Suppose the Entity has lanes A and B when the property is first read, so the set holds one wrapper for each. The Entity then loses A and gains C. Under the present code the next read still returns the wrappers for A and B, with a count of 2 that happens to look right while the content is wrong. What I want after an explicit refresh is the same B wrapper and a new one for C, still two entries.

The case without an Entity is worse. The loader does nothing when Entity is null, but the field has already been filled with an empty set, so a leg read too early stays empty even once an Entity with three lanes is in place. After the change a plain read still gives zero there, and a refresh with the Entity present gives three.

The first question is whether the getter itself should resynchronise on every read. I decide against it. Callers receive the live HashSet, and changing it during a read would break any loop whose body happens to read the property again, because a HashSet enumerator throws once the set has been modified. It would also make every read pay for a comparison. An explicit call, RefreshOutput_circulating_lanes, leaves the moment in the caller's hands and keeps plain reads exactly as they are.

Resetting the field to null and letting the next read rebuild everything is the other tempting shortcut. It is short, but it replaces every wrapper, including those for lanes that never changed. Anything holding on to a wrapper, such as a selected row or a subscribed handler, would then be attached to an object the leg no longer contains. Keeping the wrapper for each surviving lane is the main reason to compare the two sides instead of starting over.

So I put the comparison in one private method, SyncOutput_circulating_lanes, and let both paths use it. LoadOutput_circulating_lanes keeps its name and empty parameter list and simply calls it without notifications. Other parts of this partial class could call the loader, though probably none do, and its signature is not worth disturbing. On a freshly created set there are no stale wrappers, so the first read wraps the same entities in the same order as before.

The method works out both differences before it touches anything: entities with no wrapper, and wrappers whose entity is no longer among the Entity's lanes. Doing this up front matters because the changing notification has to go out before the set is modified, which is the order the class uses for its other properties. If both lists are empty it returns false and raises nothing, so calling refresh twice in a row is silent the second time.

Notifications are tied to a flag because the first read must stay quiet. Today a read of the property raises nothing on behalf of the leg, and a getter that announced its own property as changed could push a bound control into reading it again. The refresh path passes true and the loader passes false, and that flag is the only difference between them.

Dropping a stale wrapper needs some care. The obvious symmetric move is to set its Output_leg to null, but the counterpart on Output_lane responds to a detach by clearing the entity's own Output_leg and removing it from the previous leg. The circulating lane probably does the same. If the entity has already been moved to another leg, that would undo the move. I therefore remove the wrapper from the set directly and leave the wrapper itself alone. The cost is that a dropped wrapper still names this leg as its Output_leg, which I accept because the leg no longer offers it. That makes the doc comment on AddOutput_circulating_lane slightly too broad, since it compares itself to a loader that never touches the set, so I narrow the wording.

New lanes keep the existing route: create the wrapper, assign this leg, and rely on that assignment to place the wrapper in the set. I copy the Entity's lanes into a list before looping, as the present code already does for its filtered result, since the assignment may reach back into the Entity's collection. One related assumption has to be checked: a wrapper attached through AddOutput_circulating_lane should also have its entity among this Entity's lanes. If it did not, a refresh would regard it as stale and drop it.

There are two early exits. If the set has never been read, refresh returns false without building it, because the first read will load whatever the Entity holds at that moment and no one has seen an outdated set. If Entity is null, the sync returns false and leaves the set as it stands; with nothing to compare against, emptying it would be a guess. Neither case raises a notification.

Because the cached set is changed in place, anyone who kept a reference to it sees the new content immediately, which is useful, but a refresh in the middle of a foreach over it will make the loop fail. I state that in the documentation rather than swapping in a copy, since a new set instance would leave earlier references outdated again. I limit the work to circulating lanes. Output_lanes has its own loader, whose behaviour on a filled set would have to be checked before giving it the same treatment.

Tests should pin down the A, B to B, C case, including reference equality for the B wrapper and the same set instance before and after. They should also check that a refresh with no difference returns false and raises no events, that one with a difference raises changing once and then changed with the name Output_circulating_lanes on the leg, and that a refresh before any read returns false while the following read still loads every lane. A leg read without an Entity and refreshed once it has one completes the set.

@@ -5,7 +5,9 @@
  * the Entity's current value and, only when it differs, raises the changing notification, writes
  * the Entity, then raises the changed notification with the property's name. The circulating-lane
  * set is created on first read and then filled by wrapping each Entity lane that is not yet
- * present.
+ * present. Later reads return that cached set as it is; an explicit refresh compares it with the
+ * Entity's lanes again, wraps the ones that were gained, drops the ones that were lost and keeps
+ * the wrapper of every lane that stays.
  */
 using System;
 using System.Linq;
@@ -205,13 +207,15 @@
     #region Associations
     /// <summary>
     /// Because the getter builds the set on first read, a serializer reading this member triggers
-    /// the load.
+    /// the load. Lanes the Entity gains or loses after that show up here once
+    /// <see cref="RefreshOutput_circulating_lanes"/> has been called.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public HashSet<Output_circulating_lane> Output_circulating_lanes {
       get {
-        // The load runs only while the field is null; later reads return the cached set and do not
-        // pick up lanes added to the Entity afterwards.
+        // The load runs only while the field is null; later reads return the cached set. Reading
+        // never resynchronises it, because callers may be iterating over the very same set; that
+        // is left to RefreshOutput_circulating_lanes.
         if (_Output_circulating_lanes == null)
         {
           _Output_circulating_lanes = new HashSet<Output_circulating_lane>();
@@ -222,26 +226,62 @@
     }
     private void LoadOutput_circulating_lanes()
     {
-      // With no Entity the set stays empty, and since the field is no longer null the load is
-      // never retried.
-      if (Entity != null)
-        {
-          // On the path from the getter the set was just created, so this list starts empty and
-          // the filter skips nothing.
-          var currentEntities = _Output_circulating_lanes.Select(o => o.Entity).ToList();
-          // Skip the entities that are already loaded.
-          var newEntities = Entity.Output_circulating_lanes.Where(e => !currentEntities.Contains(e)).ToList();
-          foreach(var eLoc in newEntities)
-          {
-            // The loader never adds to the set itself; it only creates a wrapper for each new
-            // entity and assigns this leg as its Output_leg.
-            var DataObj = new Output_circulating_lane(eLoc);
-            DataObj.Output_leg = this;
-          }
-        }
+      // The first read stays silent: nobody has seen an earlier state of the set.
+      SyncOutput_circulating_lanes(false);
     }
     /// <summary>
-    /// Like the loader, this only assigns Output_leg and does not touch the set directly.
+    /// Matches the cached set with the Entity's circulating lanes and returns whether it changed.
+    /// The set must already exist. With notify, a change is announced like any other property
+    /// change of this leg.
+    /// </summary>
+    private bool SyncOutput_circulating_lanes(bool notify)
+    {
+      // With no Entity there is nothing to compare with, so the set stays as it is until a
+      // refresh runs with an Entity in place.
+      if (Entity == null)
+      {
+        return false;
+      }
+
+      // Both differences are worked out before anything is touched, so that the changing
+      // notification can go out ahead of the first modification.
+      var currentEntities = Entity.Output_circulating_lanes.ToList();
+      var wrappedEntities = _Output_circulating_lanes.Select(o => o.Entity).ToList();
+      // On the path from the getter the set was just created, so every entity is new and no
+      // wrapper is stale.
+      var newEntities = currentEntities.Where(e => !wrappedEntities.Contains(e)).ToList();
+      var staleLanes = _Output_circulating_lanes.Where(o => !currentEntities.Contains(o.Entity)).ToList();
+      if (newEntities.Count == 0 && staleLanes.Count == 0)
+      {
+        return false;
+      }
+
+      if (notify)
+      {
+        SendPropertyChanging();
+      }
+      foreach (var lane in staleLanes)
+      {
+        // Only the set is corrected. Output_leg of the dropped wrapper is left alone, because
+        // its entity may already belong to another leg.
+        _Output_circulating_lanes.Remove(lane);
+      }
+      foreach (var eLoc in newEntities)
+      {
+        // New wrappers are not added to the set here; each one only gets this leg assigned as
+        // its Output_leg.
+        var DataObj = new Output_circulating_lane(eLoc);
+        DataObj.Output_leg = this;
+      }
+      if (notify)
+      {
+        SendPropertyChanged("Output_circulating_lanes");
+      }
+      return true;
+    }
+    /// <summary>
+    /// As the loader does for each new lane, this only assigns Output_leg and does not touch the
+    /// set directly.
     /// </summary>
     public void AddOutput_circulating_lane(Output_circulating_lane obj)
     {
@@ -262,6 +302,25 @@
     }
     #endregion
     #region AssociationFunctions
+    /// <summary>
+    /// Brings Output_circulating_lanes back in step with the Entity after the first read. Lanes
+    /// the Entity has gained are wrapped, lanes it has lost are dropped, and every lane that
+    /// stays keeps the wrapper it already has.
+    /// </summary>
+    /// <remarks>
+    /// The cached set is changed in place, so do not call this while iterating over it.
+    /// </remarks>
+    /// <returns>true when the set changed; otherwise false, and no notification is raised.</returns>
+    public bool RefreshOutput_circulating_lanes()
+    {
+      // A set that was never read has nothing to correct; the first read loads the Entity's lanes
+      // as they are at that moment.
+      if (_Output_circulating_lanes == null)
+      {
+        return false;
+      }
+      return SyncOutput_circulating_lanes(true);
+    }
     #endregion
   }
 }
